The controller that moves the two Ballon objects treats the left and right side through hand-copied pairs of code. The same height snapshot is taken in two places, both rigidbody velocities are set in two places, and the wait setup is spelled out twice. The one-sided move repeats its distance check once per side and tangles the end-of-move logic in nested branches. This makes the state machine hard to follow and easy to break when one copy changes without the other. Please consolidate it. Every state transition, velocity, random draw and disconnect must stay exactly as it is today.

The controller runs a small state machine over two GameObjects, `_leftUdon` and `_rightUdon`, each with a reference height, `_initialLeftUdonPostionY` and `_initialRightUdonPostionY`. Nearly every step does the same thing to both sides, and each time the code writes it out twice. `Init` snapshots both heights. `DownBoth` takes exactly the same snapshot again once the first drop is done. Both `DownBoth` and `DownOneSide` end by fetching each `Rigidbody2D` and assigning a velocity. The switch into a wait state sets `_watiLimit = _waitTime` and picks between `WaitDownLeft` and `WaitDownRight` in two places, once after the first drop and once after each one-sided move.

`DownOneSide` is the worst of it. It builds a `Vector2` with `+_moveSpeed`, flips it for the left side, then runs a separate distance check in each branch of `if(isLeft)`. Those two checks differ only in which object and which reference height they read. It then writes the vector to the left body, negates it in place, and writes it to the right body. To tell whether the move has ended it asks `velocity.magnitude == 0` of the already-negated vector. That is correct, but you have to trace three mutations of one local to see why. The end-of-move handling then nests the wait transition as the else of the Fall branch, with the disconnect buried inside the if.

There is no bug to fix here. The aim is to make the left/right symmetry explicit so that each rule exists once. I plan four small private helpers. The first snapshots both reference heights and replaces the duplicated pair of assignments in `Init` and `DownBoth`. The second starts a wait given which side moves next. The third returns how far an object has descended from a given reference height. The fourth sets the two rigidbody velocities from two vertical speeds. The last one is what lets the code drop the `Vector2` juggling: every velocity this controller sets has a zero x component, so a single float per side says everything.

A heavier alternative would be to fold the paired fields into a small per-side struct or array indexed by side. I am not doing that. `_leftSpwan` and `_rightSpwan` are serialized fields that scenes set up, and a test builds the controller by passing those two names through reflection, so the serialized shape has to stay as it is. Restructuring only the runtime fields would add a type while leaving the serialized pair beside it. A handful of helpers removes the duplication without touching any field.

In `DownBoth` the speed becomes a float that starts at `-_moveSpeed`. When `DescendedDistance(_leftUdon, _initialLeftUdonPostionY) >= _moveDistanceFirst`, the speed drops to 0, the heights are stored again, and the wait starts on whichever side `ProbabilityCalclator.DetectFromPercent(50)` picks. Its true result still maps to `WaitDownLeft`, as the old ternary did. Both bodies then get `SetVelocity(speed, speed)`. Take a first distance of 2, a start y of 5 and the left object at 3.5. The old code gives both bodies (0, -_moveSpeed) and the new code gives the same. With the left at 2.9, the descent is 2.1, so both get zero, the heights become the new reference, `_watiLimit` resets, and one wait state is chosen by a single random draw. Only the order changes: the random draw now comes before `_watiLimit` is set rather than after. The two are independent.

In `DownOneSide` I compute the descent of the moving side by choosing object and reference height with `isLeft`, which replaces the two copied checks. The left speed is `-_moveSpeed` for a left move and `_moveSpeed` for a right move, and it drops to 0 once the descent reaches `_moveDistance`. The right side always gets `-leftSpeed`. Reading the old code again: for a left move the left body gets -speed and the right +speed, and for a right move it is the reverse. That is exactly `leftSpeed` and its negation. The stopped case also matches. The old code assigned (0, 0) to the left and (0, -0) to the right, and `SetVelocity(0, -0f)` produces the same two vectors.

The end-of-move test needs care. The old condition is `velocity.magnitude == 0` on the right-hand vector. Its y is the negated left speed and its x is always 0, so it is zero exactly when the left speed is zero. I keep that exact condition as `leftSpeed != 0` with an early return. I deliberately do not swap it for the `descended >= _moveDistance` boolean, even though that reads more naturally. With `_moveSpeed` set to 0 in the inspector the two differ. The old code ends the move on the first frame whatever the distance, and the boolean would leave the controller stuck in `DownLeft` forever. Keeping the speed test preserves that degenerate case. A NaN speed also behaves the same: `NaN != 0` is true, so it returns, just as a NaN magnitude never compared equal to 0.

After that, I flatten the branch on `_moveNum`. While `_moveNum > 0` the controller calls `StartWait(_moveState == MoveState.DownRight)` and returns. This gives `WaitDownLeft` after a right move and `WaitDownRight` after a left move, the same alternation as the old ternary, and the comment about alternating sides moves with it. Otherwise, meaning `_moveNum <= 0` as before, the state becomes `Fall`. The `_isDisconnectUdon` guard still returns after that assignment, so the comment about Fall being set first stays true. The 50 percent draw then picks which object's `Ballon` gets `DisconnectUdon()`. That draw still happens only on this path, so the number and order of calls into `ProbabilityCalclator` is unchanged. Any seeded test that counts on the sequence of random results keeps getting the same one.

An example with values: a left move, `_moveSpeed` 2, `_moveDistance` 1.5, reference left height 3. With the left at 2, the descent is 1. Before and after, the left gets (0, -2), the right gets (0, 2), and the state stays `DownLeft`. With the left at 1.4, the descent is 1.6. Both bodies get zero velocity. If `_moveNum` is 1 the state becomes `WaitDownRight` with `_watiLimit` at `_waitTime`. If `_moveNum` is 0 it becomes `Fall` and, when disconnecting is allowed, one Ballon disconnects. That holds under both versions.

The comments travel with the logic. The note that distances are measured from the heights stored at the end of `DownBoth`, not from where the last move ended, now sits above the shared descent computation, because it applies to both sides rather than only to the left branch where it used to stand. The DownBoth comment about measuring from the Init heights stays true, because `Init` still fills those fields through the shared snapshot helper. The trailing bare `return;` in `DownOneSide` does nothing and goes away.

`Wait`, `Update` and `SetUdonIfNeeded` do not change. The public setters `MoveNum` and `IsDisconnectUdon` keep their names and semantics, so the setter class that holds a list of these controllers probably needs nothing. The helpers are private, so no caller can see them. Their names follow the file's own style, and `DescendedDistance` takes the reference height as a parameter instead of reading a field, so both sides can share it.

A test should pin down the observable sequence rather than the structure. It should drive both spawners, set `MoveNum` to 2, and step frames. It should check that both velocities are equal and downward during the first drop, and opposite during one-sided moves, with the moving side negative. The waiting side should alternate after each move. With `IsDisconnectUdon` false, the test should check that both velocities are zero and that no Ballon disconnects after the final move. A second case with `_moveSpeed` at 0 would pin down the early end of the move that I am preserving on purpose.

@@ -58,8 +58,7 @@
     // kept; integer Random.Range excludes _moveNumMax.
     if(_moveNum < 0) _moveNum = Random.Range(_moveNumMin, _moveNumMax);
     _moveState = MoveState.DownBoth;
-    _initialLeftUdonPostionY  = _leftUdon.transform.position.y;
-    _initialRightUdonPostionY = _rightUdon.transform.position.y;
+    StoreReferenceHeights();
   }
 
   void Update() {
@@ -91,68 +90,67 @@
     }
   }
   private void DownBoth() {
-    Vector2 velocity = new Vector2(0, -_moveSpeed);
+    float speed = -_moveSpeed;
 
     // The drop is measured from the heights stored in Init; with a first distance of 2 and a start
     // y of 5, both stop once the left side is at y 3 or lower. The current heights then become the
     // reference for every one-sided move.
-    if(_initialLeftUdonPostionY - _leftUdon.transform.position.y >= _moveDistanceFirst) {
-      velocity = Vector2.zero;
-      _initialLeftUdonPostionY  = _leftUdon.transform.position.y;
-      _initialRightUdonPostionY = _rightUdon.transform.position.y;
-      _watiLimit = _waitTime;
+    if(DescendedDistance(_leftUdon, _initialLeftUdonPostionY) >= _moveDistanceFirst) {
+      speed = 0;
+      StoreReferenceHeights();
       // ProbabilityCalclator.DetectFromPercent(50) decides which side waits first.
-      _moveState = ProbabilityCalclator.DetectFromPercent(50) ? MoveState.WaitDownLeft : MoveState.WaitDownRight;
+      StartWait(ProbabilityCalclator.DetectFromPercent(50));
     }
 
-    _leftUdon.GetComponent<Rigidbody2D>().velocity  = velocity;
-    _rightUdon.GetComponent<Rigidbody2D>().velocity = velocity;
+    SetVelocity(speed, speed);
   }
   private void DownOneSide(bool isLeft) {
     // The moving side descends while the other rises at the same speed. For DownLeft the left gets
     // -speed and the right +speed; for DownRight it is the reverse.
-    Vector2 velocity = new Vector2(0, _moveSpeed);
+    // The distance is measured from the heights stored at the end of DownBoth, not from where
+    // the previous move ended.
+    float descended = isLeft
+      ? DescendedDistance(_leftUdon,  _initialLeftUdonPostionY)
+      : DescendedDistance(_rightUdon, _initialRightUdonPostionY);
+    float leftSpeed = isLeft ? -_moveSpeed : _moveSpeed;
+    if(descended >= _moveDistance) leftSpeed = 0;
 
-    if(isLeft) {
-      velocity.y *= -1;
-      // The distance is measured from the heights stored at the end of DownBoth, not from where
-      // the previous move ended.
-      if(_initialLeftUdonPostionY - _leftUdon.transform.position.y >= _moveDistance) {
-        velocity = Vector2.zero;
-      }
-    } else {
-      if(_initialRightUdonPostionY - _rightUdon.transform.position.y >= _moveDistance) {
-        velocity = Vector2.zero;
-      }
+    SetVelocity(leftSpeed, -leftSpeed);
+
+    // Zero velocity means the moving side reached its distance on this frame, which ends the move.
+    if(leftSpeed != 0) return;
+
+    if(_moveNum > 0) {
+      // Sides alternate: after DownRight the left waits next, and after DownLeft the right.
+      StartWait(_moveState == MoveState.DownRight);
+      return;
     }
 
-    _leftUdon.GetComponent<Rigidbody2D>().velocity  = velocity;
-    velocity.y *= -1;
-    _rightUdon.GetComponent<Rigidbody2D>().velocity = velocity;
+    _moveState = MoveState.Fall;
+    // Fall is set before this check, so a controller with the disconnect off still stops with
+    // both velocities at zero.
+    if(!_isDisconnectUdon) return;
 
-    // Zero velocity means the moving side reached its distance on this frame, which ends the move.
-    if(velocity.magnitude == 0) {
-      if(_moveNum <= 0) {
-        _moveState = MoveState.Fall;
-        // Fall is set before this check, so a controller with the disconnect off still stops with
-        // both velocities at zero.
-        if(!_isDisconnectUdon) return;
-
-        if(ProbabilityCalclator.DetectFromPercent(50)) {
-          _leftUdon.GetComponent<Ballon>().DisconnectUdon();
-        } else {
-          _rightUdon.GetComponent<Ballon>().DisconnectUdon();
-        }
-      } else {
-        _watiLimit = _waitTime;
-        // Sides alternate: after DownRight the left waits next, and after DownLeft the right.
-        _moveState = _moveState == MoveState.DownRight ? MoveState.WaitDownLeft : MoveState.WaitDownRight;
-      }
-    }
-
-    return;
+    GameObject disconnectedUdon = ProbabilityCalclator.DetectFromPercent(50) ? _leftUdon : _rightUdon;
+    disconnectedUdon.GetComponent<Ballon>().DisconnectUdon();
   }
 
+
+  private void StoreReferenceHeights() {
+    _initialLeftUdonPostionY  = _leftUdon.transform.position.y;
+    _initialRightUdonPostionY = _rightUdon.transform.position.y;
+  }
+  private void StartWait(bool isLeftNext) {
+    _watiLimit = _waitTime;
+    _moveState = isLeftNext ? MoveState.WaitDownLeft : MoveState.WaitDownRight;
+  }
+  private float DescendedDistance(GameObject udon, float initialY) {
+    return initialY - udon.transform.position.y;
+  }
+  private void SetVelocity(float leftSpeed, float rightSpeed) {
+    _leftUdon.GetComponent<Rigidbody2D>().velocity  = new Vector2(0, leftSpeed);
+    _rightUdon.GetComponent<Rigidbody2D>().velocity = new Vector2(0, rightSpeed);
+  }
 
   /// <summary>
   /// Once the spawner has a Ballon, the Ballon component is disabled, which stops its Unity update
